The public key security handler lists a recipient once for every time it is added. If the same certificate comes in twice, for example first with default permissions and later with adjusted ones, it ends up with two entries, and nothing says which permissions are meant.

Callers should be able to opt in to one entry per certificate. With that on, adding a listed certificate with different permissions puts the new recipient in the old one's position. Adding it with the same permissions leaves the listed recipient alone. Without opting in, every add still appends as it does today.

AddRecipient is a bare recipients.Add(recipient), so the list records calls, not certificates. Nothing compares the incoming recipient with those already held. A caller who wants to correct the permissions of a certificate it has already added has no way to do so through this method: the second call produces a second entry beside the first, and GetRecipientsSize, which returns recipients.Count, goes up by one.

Take a certificate A added with permission 4 and then again with permission 8. Today the size is 2, index 0 holds the recipient with 4 and index 1 the one with 8. With the new option on, the size is 1 and index 0 holds the recipient with 8. If a different certificate B is added between the two, the present list is A, B, A with size 3; the new one is A, B with size 2, where A carries permission 8 and still sits at index 0.

I make this an option and not the new default. Elsewhere in the program, code fetches recipients by index through GetEncodedRecipient, and its output probably depends on how many entries there are and in what order. A boolean property, ReplaceExistingRecipients, starts out false, and in that state AddRecipient goes straight to the same Add call without looking at the certificate at all. The method keeps its name, parameter and void return, so existing calls compile and behave as before.

For the replacement I assign into the existing slot instead of removing the old entry and appending the new one. Removing would shift every later index down by one and move the corrected certificate to the end, which is awkward when recipients are read back by position. Assigning in place leaves the other entries where they are. A separate removal method would also put the burden of finding the old entry on each caller, when all the caller knows is that it has a certificate with new permissions.

To decide whether two recipients share a certificate I compare the bytes from rtqmef() with SequenceEqual. Comparing the certificate objects directly would depend on whether their type defines equality by content, and the same certificate loaded twice may well be two objects. The byte comparison avoids that question. It costs a pass over the list per add, but only when the option is on, and recipient lists are probably short. It needs System.Linq, which joins the other usings.

Equal permissions deserve their own treatment. The encoded result is cached on the recipient object, so swapping in a new object with the same certificate and the same permission would throw away an encoding that may already have been handed out, and a fresh one is probably not byte-identical. In that case I keep the listed recipient, and the object passed in is simply not stored. When the permissions do differ, the slot's encoding has to change, so bytes read earlier for that index are out of date. I say so in the comment on GetEncodedRecipient, since a caller that adds recipients after reading needs to know it.

The option only acts on adds made while it is set. If duplicates were collected first and the option is turned on afterwards, the lookup returns the first match and the other entry remains. I prefer documenting that to having a property setter quietly rewrite the list. It also means the size can still count a certificate more than once when the option is set after the first add, and the comment on GetRecipientsSize allows for that.

A test should pin the default first: A added twice gives size 2. With the option on, it should check the A, B, A sequence for size 2 and for B staying at index 1, and that index 0 then yields an encoding made for the later recipient. It should also read the encoding at index 0, add A again with an unchanged permission, and check that the same bytes come back. One case should load the certificate twice, so that matching is shown to rest on content and not on object identity.

@@ -2,17 +2,26 @@
  * Produces encoded per-recipient data from one seed made in the constructor. Recipients are kept
  * in a list and read back by index. GetEncodedRecipient fills an input array with seed bytes and
  * four bytes of a permission-derived value, passes it with the certificate to chekjd, serializes
- * the result, and caches it on the recipient.
+ * the result, and caches it on the recipient. ReplaceExistingRecipients optionally limits the
+ * list to one entry per certificate.
  */
 namespace IronPdf.Extensions;
     using System;
     using System.Collections;
     using System.IO;
+    using System.Linq;
 
     internal sealed partial class PublicKeySecurityHandler{
         const int SeedLength = 20;
         readonly ArrayList recipients;
         readonly byte[] seed;
+
+        /// <summary>
+        /// When set, adding a certificate that is already listed updates its entry instead of
+        /// appending a second one. Only later calls to AddRecipient are affected; duplicates that
+        /// are already in the list are not merged. Off by default.
+        /// </summary>
+        public bool ReplaceExistingRecipients { get; set; }
 
         public PublicKeySecurityHandler()
         {
@@ -50,10 +59,43 @@
         /// </summary>
         protected internal byte[] GetSeed() => (byte[])seed.Clone();
 
-        public void AddRecipient(PublicKeyRecipient recipient) => recipients.Add(recipient);
+        /// <summary>
+        /// Appends the recipient, unless ReplaceExistingRecipients is set and its certificate is
+        /// already listed. The listed entry then keeps its index and takes the new permissions.
+        /// </summary>
+        public void AddRecipient(PublicKeyRecipient recipient){
+            var existingIndex = ReplaceExistingRecipients ? IndexOfSameCertificate(recipient) : -1;
+            if (existingIndex < 0){
+                recipients.Add(recipient);
+                return;
+            }
+
+            // With equal permissions the listed recipient stays, so an encoding that was already
+            // handed out remains the one in use.
+            var existing = (PublicKeyRecipient)recipients[existingIndex];
+            if (existing.Permission != recipient.Permission){
+                recipients[existingIndex] = recipient;
+            }
+        }
 
         /// <summary>
-        /// An out-of-range index makes the ArrayList indexer throw.
+        /// Compares certificates by content and returns the first match, or -1 if there is none.
+        /// </summary>
+        int IndexOfSameCertificate(PublicKeyRecipient recipient){
+            var content = recipient.Certificate.rtqmef();
+            for (var index = 0; index < recipients.Count; index++){
+                var listed = (PublicKeyRecipient)recipients[index];
+                if (content.SequenceEqual(listed.Certificate.rtqmef())){
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// An out-of-range index makes the ArrayList indexer throw. Once AddRecipient has replaced
+        /// the recipient at an index, bytes read earlier for that index are out of date.
         /// </summary>
         public byte[] GetEncodedRecipient(int index){
             var recipient = (PublicKeyRecipient)recipients[index];
@@ -95,5 +137,9 @@
             return encoded;
         }
 
+        /// <summary>
+        /// Counts list entries. A certificate added twice counts twice, unless
+        /// ReplaceExistingRecipients was set before the first recipient was added.
+        /// </summary>
         public int GetRecipientsSize() => recipients.Count;
 	}
